Pasting into a cell with a check, image combo box or lookup editor only works when the text equals the editor's display text character for character. A trailing space, a no-break space copied from a web page or a different letter case leaves raw text in the cell instead of the stored value. Please forgive spacing and letter case when no exact match exists. For lookup keys, forgiving spacing is enough, but a lookup's null text should get both. Exact matches must resolve as they do today. Blank text must gain no new matches, and text that fits several differently spelled choices must stay as pasted.

The three converters share one weakness: each compares pasted text with a display text and gives up on the slightest difference. The check converter calls Equals on the cell against three display texts, the image combo box converter uses == against GetDisplayText, and the lookup converter passes the cell as it stands to a reflected method and then compares it exactly with GetNullEditText. Clipboard text is rarely that clean. Spreadsheets, web tables and mail add trailing blanks and no-break spaces, and people type "yes" where the editor shows "Yes".

Take a check editor whose DisplayValueChecked is "Yes" and a pasted cell "yes ". Under the present lines none of the three Equals calls succeeds, so the method falls out of its block and the cell keeps the string "yes ". With the new lines the exact search gives -1, the relaxed search reduces the text to "yes", finds it equal to "Yes" without regard to case, and returns index 0. The cell then receives GetValueByState(CheckState.Checked), just as if "Yes" had been pasted.

The main constraint is that whatever matches today must resolve to the same value tomorrow. I therefore don't replace the exact comparison with a looser one. Each converter runs its exact pass first, and the forgiving pass is reached only when that finds nothing. An image combo box with the items "mm" and "MM" still sends "MM" to the second item, which a single case-insensitive loop would get wrong by stopping at the first.

Forgiving case creates a problem that exact matching doesn't have: one text may fit two choices. With "mm" and "MM" on offer, "Mm" fits both equally, and picking the earlier would silently write a value the user may not have meant. I prefer to leave the cell as pasted, which is what happens to unrecognized text already. So the relaxed search remembers its first hit and returns -1 as soon as another hit has a different spelling.

Identical duplicates are another matter. If two image combo box items both render as "Open", the present loop stores the value of the earlier one, and its comment says so. For "open" the relaxed search follows that rule: the second hit has the same spelling as the first, so it isn't a conflict and the first index stands. Calling it ambiguous would make "Open" and "open" behave differently for no reason a user could guess.

Spacing needs a little more than Trim. Trim copes with the ends, but text from a web page often has a no-break space between words, or a doubled blank where a line was wrapped. I reduce every run of white space to one plain space and drop it at both ends. char.IsWhiteSpace covers the no-break space, tabs and line breaks, so one small loop handles them all. Both the pasted text and the display text go through it, so a display text with an odd blank of its own can still be reached.

Blank text deserves a deliberate decision. A cell holding only spaces reduces to an empty string, which would equal an image combo box item with an empty caption or an empty null text. Nothing in such a cell says which choice was meant, so the relaxed comparison refuses an empty pasted text outright. An exactly empty string that equals an empty null text still clears the lookup cell, because that is settled by the exact check before the relaxed one runs.

Lookups are different because the converter never sees the list of display texts. It only has the method found by reflection, which takes a display value and returns a key. I could try to enumerate the data source, but that would bypass the editor's own logic and probably cost a lot on large lists. So the converter asks the same method a second time with the respaced text, and only when that differs from what was pasted. Whether letter case matters there remains the method's decision, which is why spacing alone is promised for lookup keys.

The order inside the lookup converter needs care. Today the key is tried first and the exact null text second. I keep those two steps in front, then try the respaced key, and last compare the null text loosely. Moving the respaced key ahead of the exact null text could turn a cell that becomes null today into a key. For example, with the key text "New York" and the pasted "New York ", the first call presumably finds nothing, the null text doesn't match, and the second call gets "New York" and can return its key.

Because the key is now requested in two places, the invocation and the type test move into one helper. The test itself doesn't change: a key counts only if its type equals the column type or the type that a nullable column wraps. A null method still means there is no key. Without the helper, the rule about fitting types would exist twice, and the copies could drift apart.

The check converter repeats the same long conditional three times, once per state, differing only in the property, the StringId and the CheckState. Adding a relaxed branch to each would double it, and it still couldn't notice two states fitting one text. I put the states and their texts in two parallel arrays, checked, unchecked, indeterminate, the same order as now. The fallback to the localized text for an empty setting moves into a small helper. The exact pass keeps calling Equals on the cell object, so a cell that isn't a string gains nothing here, and the relaxed pass receives null for it and finds no match.

For the image combo box I collect the rendered texts and item values while the exact loop runs. GetDisplayText may well do real work, or raise a formatting event in the application, so I don't want to render every item again for the second pass. An exact hit still returns immediately and renders no further items. The relaxed comparison uses the current culture, since display texts are written for the user in front of the screen and casing rules vary between languages.

Some limits remain. A lookup display text that itself contains a double blank isn't found from a pasted copy with a trailing space, because the respaced text has a single blank; that cell stays raw, as it does now. A relaxed attempt also means a second reflected call for each unmatched lookup cell with untidy spacing. Clean text never pays for it, so I accept the cost.

Tests should pin down both sides of the rule. For check and image combo box editors: exact text, another case, outer and inner blanks, a no-break space, "Mm" against "mm" and "MM" staying a string, identical captions giving the earlier value, and a blank cell staying as it is. For lookups: a padded text yielding the key, a key of an unfitting type still being refused, and the null text in another case clearing the cell. One more case should confirm that a non-string cell in a check column gains no new match.

@@ -2,7 +2,9 @@
  * Turns pasted clipboard text back into the value that a column's repository editor stores,
  * rewriting one cell of the row in place. ConvertIClipboardRowValue skips cells that need no work.
  * It then tries lookup, check and image combo box editors in that order, and the first that
- * recognizes the text replaces Cells[i]. Lookup conversion calls a reflected method, cached per
+ * recognizes the text replaces Cells[i]. Every converter looks for an exact match first, and only
+ * then for one that forgives spacing and, except for lookup keys, letter case.
+ * Lookup conversion calls a reflected method, cached per
  * repository type in a static dictionary. CanConvert is a separate check of whether a value can
  * reach a target type, and it returns any conversion error.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYMENEX.XtraEditors.Helpers
@@ -90,7 +93,7 @@
         /// <summary>
         /// Index i addresses both GetCellTypes and Cells. A cell whose type already equals the
         /// column type, or whose type is null, keeps its pasted value, as does a cell that no
-        /// converter recognizes.
+        /// converter recognizes or whose text fits several differently spelled choices.
         /// </summary>
         public static void ConvertIClipboardRowValue(IColumn iColumn, RepositoryItem repositoryItem, IClipboardRow clipboardRow, int i)
         {
@@ -133,7 +136,8 @@
         /// <summary>
         /// Compares the pasted value with the checked, unchecked and grayed display texts. The
         /// localized default text stands in for any empty editor text. The edit value of the first
-        /// state that matches is stored.
+        /// state that matches exactly is stored; failing that, a string may match one state
+        /// loosely.
         /// </summary>
         private static bool TryConvertByRepItemCheckEdit(IColumn columnImplementer, RepositoryItemCheckEdit repositoryItemCheckEdit, IClipboardRow clipboardRow, int i)
         {
@@ -144,19 +148,25 @@
 
             if (clipboardRow.Cells[i] != null)
             {
-                if (clipboardRow.Cells[i].Equals(string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueChecked) ? Localizer.Active.GetLocalizedString(StringId.CheckChecked) : repositoryItemCheckEdit.DisplayValueChecked))
-                {
-                    clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(CheckState.Checked);
-                    return true;
-                }
-                if (clipboardRow.Cells[i].Equals(string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueUnchecked) ? Localizer.Active.GetLocalizedString(StringId.CheckUnchecked) : repositoryItemCheckEdit.DisplayValueUnchecked))
-                {
-                    clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(CheckState.Unchecked);
-                    return true;
-                }
-                if (clipboardRow.Cells[i].Equals(string.IsNullOrEmpty(repositoryItemCheckEdit.DisplayValueGrayed) ? Localizer.Active.GetLocalizedString(StringId.CheckIndeterminate) : repositoryItemCheckEdit.DisplayValueGrayed))
-                {
-                    clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(CheckState.Indeterminate);
+                // Both arrays share their index, and their order decides which state wins when two
+                // states have the same text.
+                CheckState[] states = { CheckState.Checked, CheckState.Unchecked, CheckState.Indeterminate };
+                string[] displayTexts =
+                {
+                    GetTextOrDefault(repositoryItemCheckEdit.DisplayValueChecked, StringId.CheckChecked),
+                    GetTextOrDefault(repositoryItemCheckEdit.DisplayValueUnchecked, StringId.CheckUnchecked),
+                    GetTextOrDefault(repositoryItemCheckEdit.DisplayValueGrayed, StringId.CheckIndeterminate)
+                };
+
+                int stateIndex = Array.FindIndex(displayTexts, text => clipboardRow.Cells[i].Equals(text));
+                if (stateIndex < 0)
+                {
+                    stateIndex = FindRelaxedMatch(clipboardRow.Cells[i] as string, displayTexts);
+                }
+
+                if (stateIndex >= 0)
+                {
+                    clipboardRow.Cells[i] = repositoryItemCheckEdit.GetValueByState(states[stateIndex]);
                     return true;
                 }
             }
@@ -170,6 +180,10 @@
         /// </summary>
         private static Dictionary<Type, MethodInfo> DictionaryMethodsGetKeyValueFromLookup = new Dictionary<Type, MethodInfo>();
 
+        /// <summary>
+        /// Tries the key of the pasted value, then the exact null text, and only then the key of
+        /// the respaced text and a loose match with the null text.
+        /// </summary>
         private static bool TryConvertByRepItemLookUpEditBase(IColumn columnImplementer, RepositoryItemLookUpEditBase repositoryItemLookUp, IClipboardRow clipboardRow, int i)
         {
             if (repositoryItemLookUp == null)
@@ -191,17 +205,9 @@
                 DictionaryMethodsGetKeyValueFromLookup.Add(repositoryItemLookUp.GetType(), methodInfo);
             }
 
-            if (methodInfo != null)
-            {
-                object key = methodInfo.Invoke(repositoryItemLookUp, new object[] { clipboardRow.Cells[i] });
-
-                // A key is kept only when its type fits the column; any other key falls through to
-                // the null-text check below.
-                if (key != null && TypeOrUnderlyingTypeEquals(columnImplementer.ColumnType, key.GetType()))
-                {
-                    clipboardRow.Cells[i] = key;
-                    return true;
-                }
+            if (TryStoreLookupKey(columnImplementer, repositoryItemLookUp, methodInfo, clipboardRow.Cells[i], clipboardRow, i))
+            {
+                return true;
             }
 
             // This is an exact, case-sensitive match against the cell's ToString text.
@@ -212,9 +218,46 @@
                 return true;
             }
 
+            // The display texts are known only to the repository, so letter case is left to its
+            // method and just the spacing is mended before asking again.
+            string pastedText = clipboardRow.Cells[i] as string;
+            string respacedText = NormalizeSpacing(pastedText);
+            if (respacedText.Length > 0 && respacedText != pastedText
+                && TryStoreLookupKey(columnImplementer, repositoryItemLookUp, methodInfo, respacedText, clipboardRow, i))
+            {
+                return true;
+            }
+
+            if (EqualsRelaxed(pastedText, repositoryItemLookUp.GetNullEditText()))
+            {
+                clipboardRow.Cells[i] = null;
+                return true;
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Asks the repository for the key of displayValue. The key is stored only when its type
+        /// fits the column; otherwise the cell is left alone.
+        /// </summary>
+        private static bool TryStoreLookupKey(IColumn columnImplementer, RepositoryItemLookUpEditBase repositoryItemLookUp, MethodInfo methodInfo, object displayValue, IClipboardRow clipboardRow, int i)
+        {
+            if (methodInfo == null)
+            {
+                return false;
+            }
+
+            object key = methodInfo.Invoke(repositoryItemLookUp, new object[] { displayValue });
+            if (key == null || !TypeOrUnderlyingTypeEquals(columnImplementer.ColumnType, key.GetType()))
+            {
+                return false;
+            }
+
+            clipboardRow.Cells[i] = key;
+            return true;
+        }
+
         private static bool TryConvertByRepItemImageComboBox(RepositoryItemImageComboBox repositoryItemComboBox, IClipboardRow clipboardRow, int i)
         {
             if (repositoryItemComboBox == null || clipboardRow.Cells[i] == null)
@@ -223,19 +266,111 @@
             }
 
             string displayValue = clipboardRow.Cells[i].ToString();
+            List<string> displayTexts = new List<string>();
+            List<object> itemValues = new List<object>();
             // Each item's value is rendered through GetDisplayText and compared exactly with the
             // pasted text. The first item that matches supplies the stored value, so a duplicate
-            // display text resolves to the earlier item.
+            // display text resolves to the earlier item. The rendered texts are kept for the
+            // relaxed search, which then need not render them again.
             foreach (ImageComboBoxItem imitem in repositoryItemComboBox.Items)
             {
-                if (displayValue == repositoryItemComboBox.GetDisplayText(imitem.Value))
+                string displayText = repositoryItemComboBox.GetDisplayText(imitem.Value);
+                if (displayValue == displayText)
                 {
                     clipboardRow.Cells[i] = imitem.Value;
                     return true;
                 }
+
+                displayTexts.Add(displayText);
+                itemValues.Add(imitem.Value);
+            }
+
+            int itemIndex = FindRelaxedMatch(displayValue, displayTexts);
+            if (itemIndex >= 0)
+            {
+                clipboardRow.Cells[i] = itemValues[itemIndex];
+                return true;
             }
 
             return false;
+        }
+        #endregion
+
+        #region Display text matching
+        private static string GetTextOrDefault(string displayText, StringId defaultTextId)
+        {
+            return string.IsNullOrEmpty(displayText) ? Localizer.Active.GetLocalizedString(defaultTextId) : displayText;
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns each inner run of it, no-break spaces
+        /// included, into one plain space. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char symbol in text)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(symbol);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Ignores spacing and letter case. Blank pasted text never matches, because it does not
+        /// tell which choice was meant.
+        /// </summary>
+        private static bool EqualsRelaxed(string pastedText, string displayText)
+        {
+            string respacedText = NormalizeSpacing(pastedText);
+            return respacedText.Length > 0
+                && string.Equals(respacedText, NormalizeSpacing(displayText), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the first display text that matches loosely, or -1 when none does
+        /// or when the matches are spelled differently, as "mm" and "MM" are for a pasted "Mm".
+        /// </summary>
+        private static int FindRelaxedMatch(string pastedText, IList<string> displayTexts)
+        {
+            int matchIndex = -1;
+            for (int index = 0; index < displayTexts.Count; index++)
+            {
+                if (!EqualsRelaxed(pastedText, displayTexts[index]))
+                {
+                    continue;
+                }
+
+                if (matchIndex < 0)
+                {
+                    matchIndex = index;
+                }
+                else if (displayTexts[matchIndex] != displayTexts[index])
+                {
+                    return -1;
+                }
+            }
+
+            return matchIndex;
         }
         #endregion
     }
